The play history keeps growing for as long as the explorer runs. Every newly played segment adds another copy of its parent element at the front of the history document, and nothing ever drops old entries. Over a long session the document, and anything that shows or saves it, keeps getting bigger. I want to be able to cap the history at a chosen number of entries, with the oldest dropped first, and to change that cap later. By default the history should stay unlimited, so nothing changes for code that does not ask for a cap.

Today `AppendSegment` imports the segment's parent into `xdocHistory` and strips the other `segment` children. It then does one of two things. If the root is empty, it appends the copy. Otherwise it looks for a `segment` whose `id` equals the new one anywhere under the root. On a match it returns without change. On no match it inserts the copy before `root.ChildNodes[0]`. That is the only place the history grows past one entry, and no code path ever removes a child of the root. So the number of entries equals the number of distinct segment ids played so far, with no upper bound.

The request is to hold the history to a chosen size. Because new entries go in at the front, the newest entries are at the start and the oldest at the end. Keeping the newest N therefore means removing `root.LastChild` until `root.ChildNodes.Count` is no more than N. I count `ChildNodes`, as the method already does when it checks for an empty root. A history built by `AppendSegment` holds only the imported parent elements, so that count is the entry count.

I keep the limit in a new field, `maxEntries`. Zero means unlimited, and that is also the field's default. A plain `new MoviePlayHistory()` therefore behaves exactly as it does now. The limit can be set through a `MaxEntries` property or passed to a new constructor overload. The overload chains to the existing constructor and then goes through the property, so validation and trimming live in one place. A negative value makes no sense as a size, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

The trimming itself goes into a private `TrimToLimit`. I don't inline the loop after `InsertBefore` because there are three places where the history can end up over the limit. The first is after a new entry is inserted at the front. The second is when `MaxEntries` is lowered below the current count; there I want the history cut down at once rather than on the next play. The third is when a whole document is assigned through `HistoryDocument`, for example one restored from earlier. If a cap is set, that document should obey it too. With the default of zero, `TrimToLimit` returns at once, so assigning a document behaves as it does today.

`TrimToLimit` has to be careful with odd states. `HistoryDocument` can be set to null, or to a document without a root element. In those cases it should do nothing rather than throw, so it checks `xdocHistory` and `DocumentElement` for null first. The loop stops as soon as the count is no more than the limit, and `maxEntries` is at least 1 whenever the loop runs, so it never has to remove from an empty root.

I call `TrimToLimit` only after `InsertBefore`, not after `root.AppendChild` in the empty-root branch. That branch always leaves exactly one entry, and any non-zero limit is at least 1, so there is nothing to trim. The early return on a duplicate id leaves the history untouched, so no trim is needed there either. I keep the duplicate behaviour as it is: a segment played again is not moved to the front. That belongs to a different request.

The limit also interacts with the duplicate check. The XPath `//segment[child::id=...]` only finds entries still in the document. Once a segment has been trimmed off the end, playing it again counts as new and it goes back in at the front. That seems right for a bounded history. It also means the limit lowers the cost of that XPath search, which today scans the whole ever-growing history on every call.

An example with `MaxEntries` at 3 and entries for ids 5, 4 and 3, newest first. Appending id 6 now gives 6, 5, 4, 3. With the change, the insert briefly gives four entries and `TrimToLimit` drops the entry for 3, leaving 6, 5, 4. Appending id 4 to that history still finds a match and returns, leaving 6, 5, 4. If `MaxEntries` is then set to 1, the history drops straight to the entry for 6. With `MaxEntries` at 0, appending id 6 gives 6, 5, 4, 3, as it does today.

Tests should cover four things. A default instance keeps every distinct entry. A capped instance keeps exactly the newest N after more than N distinct appends, and the oldest ids are the ones gone. Lowering the limit trims at once, and raising it brings nothing back. Assigning a larger document through `HistoryDocument` on a capped instance trims it, while a null assignment does not throw. Constructing with a negative limit, or setting one, should throw. I also update the header comment to describe the limit and its zero default, so it does not suggest the history only grows.

@@ -2,7 +2,8 @@
  * Keeps a record of played segments as an XML document. Its root, history, holds copies of the
  * segments' parent elements, newest first. AppendSegment deep-copies the parent into this document
  * and trims it down to the played segment. It then puts the copy at the front, unless a segment
- * with the same id is already recorded.
+ * with the same id is already recorded. When a maximum number of entries is set, the oldest entries
+ * beyond it are dropped; the default of zero keeps every entry.
  */
 using System;
 using System.Windows.Controls;
@@ -17,12 +18,18 @@
     {
         XmlDocument xdocHistory;
         MeetServerConnector connector;
+        int maxEntries;
         public MoviePlayHistory()
         {
             xdocHistory = new XmlDocument();
             XmlElement root = xdocHistory.CreateElement("history");
 
             xdocHistory.AppendChild(root);
+        }
+        public MoviePlayHistory(int maxEntries)
+            : this()
+        {
+            MaxEntries = maxEntries;
         }
         public void AppendSegment(XmlLinkedNode nodeSegment)
         {
@@ -62,6 +69,7 @@
                 }
 
                 root.InsertBefore(nodeParent, root.ChildNodes[0]);
+                TrimToLimit();
             }
         }
 
@@ -74,6 +82,45 @@
             set
             {
                 xdocHistory = value;
+                TrimToLimit();
+            }
+        }
+
+        // Maximum number of entries kept in the history; 0 means no limit.
+        public int MaxEntries
+        {
+            get
+            {
+                return maxEntries;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxEntries = value;
+                TrimToLimit();
+            }
+        }
+
+        // Entries are stored newest first, so the oldest ones are removed from the end.
+        void TrimToLimit()
+        {
+            if (maxEntries == 0 || xdocHistory == null)
+            {
+                return;
+            }
+
+            XmlElement root = xdocHistory.DocumentElement;
+            if (root == null)
+            {
+                return;
+            }
+
+            while (root.ChildNodes.Count > maxEntries)
+            {
+                root.RemoveChild(root.LastChild);
             }
         }
     }
